When the sell dialog's slider rests between two whole numbers, the count label shows a fraction and the total is priced on it, yet confirming hands over only the whole part. The player agrees to one figure and gets another. The count shown, the total and the slider should always match the whole count that confirming uses. Large totals should also appear in full digits.

ConfirmSell casts the slider value to int, so the callback always receives a whole count. The two count handlers, ui_onSellNumChange and SetSellNum, do not apply that rule. Each clamps the float, prints it as it stands, multiplies it by unitPrice and writes it back to the slider. Nothing in them removes a fraction, so whenever one arrives, the labels describe a sale that ConfirmSell will not make.

Take a unitPrice of 25, a slider range from 1 to 10 and an incoming value of 3.7. Today the count label reads 3.7, the total reads 92.5 and the slider stays at 3.7, while confirming passes 3, which is worth 75. With the fraction dropped before anything is displayed, the labels read 3 and 75, the slider moves to 3 and the callback still gets 3. A value of 3 gives 3 and 75 both before and after, so whole counts at ordinary prices look the same.

I want the labels to follow the confirmation, not the other way round, because the callback's count is what the rest of the program already acts on. That means truncating: rounding would show 4 for 3.7 and either disagree with ConfirmSell or change what gets sold. Switching the slider to Unity's whole-number mode has the same drawback, since it rounds. I would rather keep the cast in one small private helper that ConfirmSell and both handlers share, so the displayed count and the confirmed one cannot drift apart again. The clamp stays in the handlers and still comes first.

Once the count is an int, the total needs some care. An int product could overflow at a high price, so I widen unitPrice to long before multiplying. This also changes how large totals look: 1234567 times 10 currently goes through a float and prints as 1.234567E+07, whereas the long prints 12345670. Writing the whole count back to the slider may raise its change event once more, but the second pass gets an already whole value and settles. Were the lower bound itself fractional, say 0.5, the label would show 0 and the slider would probably stay at 0.5, yet confirming would pass 0 as well, so the two still agree.

The signatures stay as they are, and callers that pass the slider value plus a step keep working; they simply start from a whole number after the first refresh. One thing to check by hand is keyboard or gamepad movement on a short range, where a step smaller than one would fall back to the same count. A test should feed 3.7 to each handler at price 25, expect 3 and 75 in the labels and 3 on the slider, then confirm and expect the callback to receive 3. A second case should pin the large total in plain digits.

@@ -151,16 +151,25 @@
         }
 
         /// <summary>
-        /// Casting the float slider value to int drops the fraction, so 3.7 becomes 3. The dialog
+        /// Passes the whole part of the slider value to the callback, so 3.7 becomes 3. The dialog
         /// closes after the callback step whether or not a callback was set.
         /// </summary>
         public void ConfirmSell()
         {
             if (this.confirmCallback != null)
             {
-                this.confirmCallback((int) this._sliderBar.value);
+                this.confirmCallback(WholeSellNum(this._sliderBar.value));
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Drops the fraction of a slider value. The count handlers and ConfirmSell share it, so
+        /// the count on screen is always the count that gets confirmed.
+        /// </summary>
+        private static int WholeSellNum(float sliderValue)
+        {
+            return (int) sliderValue;
         }
 
         /// <summary>
@@ -228,18 +237,19 @@
         }
 
         /// <summary>
-        /// The value is clamped to the slider's current min and max, shown as the count, and
-        /// multiplied by unitPrice for the total. With unitPrice 25 and value 3, the gain label
-        /// reads 75. The slider is written last so it matches the clamped value.
+        /// The value is clamped to the slider's current min and max, cut to a whole count, shown,
+        /// and multiplied by unitPrice for the total. With unitPrice 25 and value 3.7, the count
+        /// reads 3 and the gain label 75. The slider is written last so it matches that count.
         /// </summary>
         public void ui_onSellNumChange(float value)
         {
             value = UnityExtensions.Clamp(value, this._sliderBar.minValue, this._sliderBar.maxValue);
-            UnityExtensions.GetText(this._sellSlot, "slotNum").text = value.ToString();
-            // unitPrice is an int and value is a float, so the product is a float, and its
-            // ToString form is what appears.
-            UnityExtensions.GetText(this._gainSlot, "slotNum").text = (this.unitPrice * value).ToString();
-            this._sliderBar.value = value;
+            int count = WholeSellNum(value);
+            UnityExtensions.GetText(this._sellSlot, "slotNum").text = count.ToString();
+            // The product is taken as a long, so a large total neither overflows nor appears in
+            // exponent form.
+            UnityExtensions.GetText(this._gainSlot, "slotNum").text = ((long) this.unitPrice * count).ToString();
+            this._sliderBar.value = count;
         }
 
         /// <summary>
@@ -249,9 +259,10 @@
         public void SetSellNum(float value)
         {
             value = UnityExtensions.Clamp(value, this._sliderBar.minValue, this._sliderBar.maxValue);
-            UnityExtensions.GetText(this._sellSlot, "!").text = value.ToString();
-            UnityExtensions.GetText(this._gainSlot, "dungeon update : {0}").text = (this.unitPrice * value).ToString();
-            this._sliderBar.value = value;
+            int count = WholeSellNum(value);
+            UnityExtensions.GetText(this._sellSlot, "!").text = count.ToString();
+            UnityExtensions.GetText(this._gainSlot, "dungeon update : {0}").text = ((long) this.unitPrice * count).ToString();
+            this._sliderBar.value = count;
         }
 
         /// <summary>
